When a ticket query in the client goes wrong, the code that asked for it never finds out. The ticket list, ticket info, owner, vehicle and price calls only report success. If the request cannot be built, the fetch fails or the reply does not parse, the exception surfaces somewhere the caller cannot catch it, and a waiting screen or job simply hears nothing. Callers of the ticket queries should be able to supply an optional way to be told about such a failure. Calls that do not supply one must behave exactly as they do today.

Each ticket query has the same shape today. It is an async void method that builds a request, awaits the body as a string, runs JsonConvert.DeserializeObject on it and hands the value to success. There is one way out that the caller can observe, and it is the last line. Anything that throws earlier skips that line, and since the method returns void there is no task on which the exception could be seen.

A try block around a call to GetTicketlistAsync does not help either. Control returns to the caller at the first incomplete await, so by the time the fetch fails, that try block has usually been left. Even an exception from the request builder, which runs before any await, is captured by the async void machinery and raised on the synchronization context, or on the thread pool when there is none.

For tickets this matters more than for a lookup table. getTicketPriceAsync delivers a bare decimal, and a caller waiting for a price probably holds some work back until it arrives. Integration services build this client from a configured base address, so an unattended job is a realistic caller, and silence is a poor answer there.

The first choice is how to report. Returning a Task would be the modern answer, but these methods are declared void with a success callback, and changing that would give every existing call an unobserved task in place of an exception on the context. That is a quiet change in behaviour for code that asked for nothing. A second delegate beside success fits the style already in use, so I add an optional Action<Exception> named failure at the end of each ticket signature, defaulting to null.

Putting it last and making it optional keeps ordinary calls compiling as written. That includes GetTicketsWithVehicleAsync, where success sits before SaleBegin and SaleEnd: failure goes after the two dates, not next to success, because inserting it in the middle would break positional arguments. Two limits are worth knowing. An assembly built separately against the client has to be recompiled, and code that converts one of these methods to a delegate by name would need a lambda. I consider both acceptable, though any such use still has to be checked.

The second choice is where the handling lives. Writing a try and catch into nine bodies would multiply the part that is easiest to get subtly wrong. The bodies differ only in the builder, its arguments and the result type, so I move the sequence into one private generic method, RunTicketQueryAsync, and let each public method pass a lambda for its request. The type parameter follows from the success delegate, so List<Ticket>, List<TicketInfo> and decimal all work without being spelled out.

The helper receives a function that builds the request instead of a finished request. If the public method built it first, an exception from the builder would occur outside the try, and a caller who supplied failure would still miss it. Calling build inside the try covers building, fetching and parsing alike. The builder still runs synchronously on the caller's thread before the first await, so the arguments, including the Ticket object given to getTicketPriceAsync, are read at the same moment as now.

I deliberately leave the success call outside the try. If the caller's own code throws while handling a good list, that is not a failed query, and reporting it through failure would mean both delegates run for a single call. With success after the catch, at most one of them is invoked. An exception thrown by either callback continues to escape through async void, and the comments have to say so.

When failure is null the catch block rethrows with a plain throw, which keeps the original exception and its stack trace. The helper returns a Task, the public method awaits it, and the exception leaves the async void method just as it does now. Neither await uses ConfigureAwait(false), so a caller on a UI thread still gets its callback on that thread. The one timing detail is that a builder error calls failure before the query method has returned; a caller that sets up its waiting state after the call should be aware of it.

Take GetTicketlistAsync(5, show) with a reply body of []. Under the present lines the parse gives an empty list and show receives it. Under the new lines the helper parses the same text to the same empty list and show receives it, whether or not a failure delegate is present. In the same way a price reply of 12.50 reaches success as the decimal 12.50 before and after.

Now let the body be the text <html>, such as a proxy might return. Today DeserializeObject throws, show is never called and the exception goes to the context. With GetTicketlistAsync(5, show, report), report receives that exception once and show stays untouched. With GetTicketlistAsync(5, show) the exception is rethrown and ends up where it does now.

What the helper does not do is judge the reply. It looks only at the body string, as the present bodies do, so an error reply whose text happens to parse as the expected type still counts as a success. A body of null still gives a null list to success. Changing either would alter results for existing callers, and the need here is only to make exceptions reachable.

Several comments become untrue along the way. The opening comment says completion is learned only through success, the first method's summary says every method below repeats the sequence, the one on GetTourAnnouncelistAsync says the same about error handling, and the last wrapper claims the failure behaviour of all the rest. Each needs to set the ticket queries apart. The non-ticket methods keep their own bodies and gain no delegate; they can probably follow later, but widening every signature at once would make this harder to review.

The tests already run a client against a test host, so they are a natural place to pin this down. I would check that a malformed body calls failure exactly once and never success, that a refused connection does the same provided the fetch throws for it, and that a valid body calls only success. Two more cases guard the boundaries: an exception thrown inside success must not reach failure, and with no failure delegate the exception must still arrive at a synchronization context installed by the test. For GetTicketsWithVehicleAsync, a call with the sale dates after success should show that they still reach the request in the same order, followed by the fixed 0.

@@ -2,10 +2,12 @@
  * Wraps server list and lookup queries in callback-style methods. Each one builds a RestRequest
  * with a matching builder from the same partial class, awaits the body as a string from the shared
  * Client, and turns it into the declared type with Newtonsoft.Json and the shared
- * JsonSerializerSettings. It then passes the result to the success delegate. Every method is async
- * void, so the caller gets control back at the first await and learns of completion only through
- * success. Failures during the request, the parsing or the callback cannot be caught around the
- * call; they go to the captured synchronization context instead.
+ * JsonSerializerSettings. It then passes the result to the success delegate. Every public method is
+ * async void, so the caller gets control back at the first await and learns of completion only
+ * through its callbacks. Failures during the request, the parsing or the callback cannot be caught
+ * around the call; they go to the captured synchronization context instead. The ticket queries also
+ * take an optional failure delegate. When it is given, it receives the exception from building,
+ * fetching or parsing; an exception thrown by a callback still goes to the context.
  */
 using RestSharp;
 using Renlator.Agency.WebApiClient.Classes;
@@ -13,6 +15,7 @@
 using Renlator.Agency.Calnevex.Data;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Renlator.Agency.WebApiClient
@@ -21,8 +24,9 @@
     public partial class RestClient
     {
         /// <summary>
-        /// Runs the build, fetch, parse and callback sequence that every method below repeats. The
-        /// await has no ConfigureAwait(false). When a synchronization context is present, such as a
+        /// Runs the build, fetch, parse and callback sequence that every method below repeats, except
+        /// the ticket queries, which share RunTicketQueryAsync. The await has no
+        /// ConfigureAwait(false). When a synchronization context is present, such as a
         /// UI thread, deserialization and success therefore run back on that context.
         /// </summary>
         public async void GetHotelTimelistAsync(int TourId, Action<List<HotelTime>> success)
@@ -369,119 +373,162 @@
         }
 
         /// <summary>
+        /// Shared sequence of the ticket queries. An exception from building the request, fetching
+        /// the body or parsing it goes to failure when one is given. Without failure it is rethrown
+        /// and escapes through the async void method that called this one. At most one of the two
+        /// delegates is invoked per query.
+        /// </summary>
+        private async Task RunTicketQueryAsync<T>(Func<RestRequest> build, Action<T> success, Action<Exception> failure)
+        {
+            T result;
+            try
+            {
+                // build is called inside the try so that an error in the builder is reported too.
+                RestRequest req = build();
+                string cnt = await this.Client.GetContentAsync(req);
+
+                result = JsonConvert.DeserializeObject<T>(cnt, JsonSerializerSettings);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                failure(ex);
+                return;
+            }
+
+            // success stays outside the try: an exception thrown by the callback is the caller's
+            // own and is not reported as a failed query.
+            success(result);
+        }
+
+        /// <summary>
         /// GuideId is nullable and is passed through as null when absent. The add-date pair is not
         /// checked for order here, so a begin date after the end date goes to the server as is.
-        /// </summary>
-        public async void GetTicketInfoAddlistAsync(DateTime AddDateBegin, DateTime AddDateEnd, int? GuideId, bool Calculate, Action<List<TicketAddInfo>> success)
-        {
-            RestRequest req = GetTicketInfoAddlistRestRequest(AddDateBegin, AddDateEnd, GuideId, Calculate);
-            var cnt = await this.Client.GetContentAsync(req);
-
-            var result = JsonConvert.DeserializeObject<List<TicketAddInfo>>(cnt, JsonSerializerSettings);
-            success(result);
+        /// Like every ticket query it takes an optional failure delegate; RunTicketQueryAsync
+        /// decides which of the two delegates runs.
+        /// </summary>
+        public async void GetTicketInfoAddlistAsync(DateTime AddDateBegin, DateTime AddDateEnd, int? GuideId, bool Calculate, Action<List<TicketAddInfo>> success,
+            Action<Exception> failure = null)
+        {
+            await RunTicketQueryAsync(
+                () => GetTicketInfoAddlistRestRequest(AddDateBegin, AddDateEnd, GuideId, Calculate),
+                success,
+                failure);
         }
 
         /// <summary>
         /// OwnerId is the only filter. GetTicketQuicklistAsync takes the same argument but uses a
         /// different builder and parses Ticket rather than TicketInfo.
-        /// </summary>
-        public async void GetTicketInfolistAsync(int OwnerId, Action<List<TicketInfo>> success)
-        {
-            RestRequest req = GetTicketInfolistRestRequest(OwnerId);
-            string cnt = await this.Client.GetContentAsync(req);
-
-            List<TicketInfo> result = JsonConvert.DeserializeObject<List<TicketInfo>>(cnt, JsonSerializerSettings);
-            success(result);
+        /// An error that keeps the list from being read goes to failure when one is given.
+        /// </summary>
+        public async void GetTicketInfolistAsync(int OwnerId, Action<List<TicketInfo>> success, Action<Exception> failure = null)
+        {
+            await RunTicketQueryAsync(
+                () => GetTicketInfolistRestRequest(OwnerId),
+                success,
+                failure);
         }
 
         /// <summary>
         /// tourDate is an int, not a DateTime, and is forwarded unchanged to the builder.
-        /// </summary>
-        public async void GetTicketlistAsync(int tourDate, Action<List<Ticket>> success)
-        {
-            RestRequest req = GetTicketlistRestRequest(tourDate);
-            var cnt = await this.Client.GetContentAsync(req);
-
-            var result = JsonConvert.DeserializeObject<List<Ticket>>(cnt, JsonSerializerSettings);
-            success(result);
+        /// An error that keeps the list from being read goes to failure when one is given.
+        /// </summary>
+        public async void GetTicketlistAsync(int tourDate, Action<List<Ticket>> success, Action<Exception> failure = null)
+        {
+            await RunTicketQueryAsync(
+                () => GetTicketlistRestRequest(tourDate),
+                success,
+                failure);
         }
 
         /// <summary>
         /// Nine filters pass positionally. With many adjacent int and DateTime parameters, a swap
         /// compiles without error, for example GuideId with ChfGuide, or the tour date pair with
         /// the sales date pair. Call sites therefore need care.
-        /// </summary>
-        public async void GetTicketlistBetweenDateAsync(DateTime TourDateBegin, DateTime TourDateEnd, int TourId, int TdSubRegion, DateTime SalesDateBegin, DateTime SalesDateEnd, int GuideId, int ChfGuide, int HotelId, Action<List<Ticket>> success)
-        {
-            RestRequest req = GetTicketlistBetweenDateRestRequest(TourDateBegin, TourDateEnd, TourId, TdSubRegion, SalesDateBegin, SalesDateEnd, GuideId, ChfGuide, HotelId);
-            var cnt = await this.Client.GetContentAsync(req);
-
-            var result = JsonConvert.DeserializeObject<List<Ticket>>(cnt, JsonSerializerSettings);
-            success(result);
+        /// The optional failure delegate follows success and is not one of the filters.
+        /// </summary>
+        public async void GetTicketlistBetweenDateAsync(DateTime TourDateBegin, DateTime TourDateEnd, int TourId, int TdSubRegion, DateTime SalesDateBegin, DateTime SalesDateEnd, int GuideId, int ChfGuide, int HotelId, Action<List<Ticket>> success,
+            Action<Exception> failure = null)
+        {
+            await RunTicketQueryAsync(
+                () => GetTicketlistBetweenDateRestRequest(TourDateBegin, TourDateEnd, TourId, TdSubRegion, SalesDateBegin, SalesDateEnd, GuideId, ChfGuide, HotelId),
+                success,
+                failure);
         }
 
         /// <summary>
         /// RecDateBegin and RecDateEnd are forwarded in that order without any range check here.
-        /// </summary>
-        public async void GetTicketOwnerlistAsync(DateTime RecDateBegin, DateTime RecDateEnd, Action<List<TicketOwner>> success)
-        {
-            RestRequest req = GetTicketOwnerlistRestRequest(RecDateBegin, RecDateEnd);
-            var cnt = await this.Client.GetContentAsync(req);
-
-            var result = JsonConvert.DeserializeObject<List<TicketOwner>>(cnt, JsonSerializerSettings);
-            success(result);
+        /// An error that keeps the list from being read goes to failure when one is given.
+        /// </summary>
+        public async void GetTicketOwnerlistAsync(DateTime RecDateBegin, DateTime RecDateEnd, Action<List<TicketOwner>> success,
+            Action<Exception> failure = null)
+        {
+            await RunTicketQueryAsync(
+                () => GetTicketOwnerlistRestRequest(RecDateBegin, RecDateEnd),
+                success,
+                failure);
         }
 
 
         /// <summary>
         /// The body is parsed as a bare decimal rather than a list or object, and that single
         /// number is all success receives.
-        /// </summary>
-        public async void getTicketPriceAsync(Ticket oTicket, Action<decimal> success)
-        {
-            RestRequest req = getTicketPriceRestRequest(oTicket);
-            var cnt = await this.Client.GetContentAsync(req);
-
-            var result = JsonConvert.DeserializeObject<decimal>(cnt, JsonSerializerSettings);
-            success(result);
-        }
-
-        public async void GetTicketQuicklistAsync(int OwnerId, Action<List<Ticket>> success)
-        {
-            RestRequest req = GetTicketQuicklistRestRequest(OwnerId);
-            var cnt = await this.Client.GetContentAsync(req);
-
-            var result = JsonConvert.DeserializeObject<List<Ticket>>(cnt, JsonSerializerSettings);
-            success(result);
+        /// When an error keeps the price from being read, failure runs instead if one is given.
+        /// </summary>
+        public async void getTicketPriceAsync(Ticket oTicket, Action<decimal> success, Action<Exception> failure = null)
+        {
+            await RunTicketQueryAsync(
+                () => getTicketPriceRestRequest(oTicket),
+                success,
+                failure);
+        }
+
+        /// <summary>
+        /// Parses Ticket entries for one OwnerId. An error that keeps the list from being read goes
+        /// to failure when one is given.
+        /// </summary>
+        public async void GetTicketQuicklistAsync(int OwnerId, Action<List<Ticket>> success, Action<Exception> failure = null)
+        {
+            await RunTicketQueryAsync(
+                () => GetTicketQuicklistRestRequest(OwnerId),
+                success,
+                failure);
         }
 
         /// <summary>
         /// success sits in the middle of the parameter list, before SaleBegin and SaleEnd, so
         /// callers must supply the two sale dates after the callback argument.
-        /// </summary>
-        public async void GetTicketsWithVehicleAsync(int tourId, int regionId, DateTime beginDate, DateTime endDate, int TourGroupId, int regionGroupId, int Cancel, string OperatorIds, int OperatorGroupId, Action<List<Ticket>> success, DateTime SaleBegin, DateTime SaleEnd)
+        /// The optional failure delegate comes after those dates, not next to success, so that
+        /// positional calls without it keep their meaning.
+        /// </summary>
+        public async void GetTicketsWithVehicleAsync(int tourId, int regionId, DateTime beginDate, DateTime endDate, int TourGroupId, int regionGroupId, int Cancel, string OperatorIds, int OperatorGroupId, Action<List<Ticket>> success, DateTime SaleBegin, DateTime SaleEnd,
+            Action<Exception> failure = null)
         {
             // When forwarded, SaleBegin and SaleEnd move ahead of where the callback sat. A fixed
             // 0 is appended as the builder's last argument; this method never passes any other
             // value there.
-            RestRequest req = GetTicketsWithVehicleRestRequest(tourId, regionId, beginDate, endDate, TourGroupId, regionGroupId, Cancel, OperatorIds, OperatorGroupId, SaleBegin, SaleEnd, 0);
-            var cnt = await this.Client.GetContentAsync(req);
-
-            var result = JsonConvert.DeserializeObject<List<Ticket>>(cnt, JsonSerializerSettings);
-            success(result);
+            await RunTicketQueryAsync(
+                () => GetTicketsWithVehicleRestRequest(tourId, regionId, beginDate, endDate, TourGroupId, regionGroupId, Cancel, OperatorIds, OperatorGroupId, SaleBegin, SaleEnd, 0),
+                success,
+                failure);
         }
 
         /// <summary>
         /// All filters arrive in one TicketWithvehicleRequest object, which is handed to the
         /// builder as is instead of being unpacked here.
-        /// </summary>
-        public async void GetTicketsWithVehicleForProductAsync(TicketWithvehicleRequest request, Action<List<Ticket>> success)
-        {
-            var req = GetTicketsWithVehicleForProductRestRequest(request);
-            var cnt = await this.Client.GetContentAsync(req);
-
-            var result = JsonConvert.DeserializeObject<List<Ticket>>(cnt, JsonSerializerSettings);
-            success(result);
+        /// An error that keeps the list from being read goes to failure when one is given.
+        /// </summary>
+        public async void GetTicketsWithVehicleForProductAsync(TicketWithvehicleRequest request, Action<List<Ticket>> success,
+            Action<Exception> failure = null)
+        {
+            await RunTicketQueryAsync(
+                () => GetTicketsWithVehicleForProductRestRequest(request),
+                success,
+                failure);
         }
 
         /// <summary>
@@ -498,8 +545,9 @@
 
         }
         /// <summary>
-        /// Same flow as the other lists. Every method below the overview follows this pattern, so a
-        /// change to parsing or error handling has to be repeated in each one.
+        /// Same flow as the other lists. Every method outside the ticket queries repeats this
+        /// pattern in its own body, so a change to parsing or error handling there has to be made
+        /// in each one.
         /// </summary>
         public async void GetTourAnnouncelistAsync(Action<List<TourAnnouncement>> success)
         {
@@ -624,7 +672,8 @@
         }
 
         /// <summary>
-        /// Last of the wrappers, with the same flow and failure behaviour as the rest: an error in
+        /// Last of the wrappers, with the same flow and failure behaviour as every other method
+        /// that takes no failure delegate: an error in
         /// fetching, parsing or the callback escapes through async void instead of reaching the
         /// caller.
         /// </summary>
